In the electrode program tree, the stepover type can only be changed one operation at a time, because a group row offers no editor for it. Let users pick a stepover type on a group row and have it reach every operation in the group, except ZLEVEL and DATUM_FINISH ones.

AskEditProgramControlCallback resolves the item of the clicked row and returns ControlType.None as soon as there is none. A group row has no item, so no column of it ever gets a list box. The option-selected callback makes the same assumption: it goes straight from TryGetItem(node) to item.OperationName, which fails on a group. A user who wants one stepover type for a whole group therefore has to open the list on each row in turn.

I let the group row borrow the editor of its first child that has one, by asking the same callback for each child until one answers ListBox. That call also fills the options, so the list preselects what that child would show. On selection I run the existing callback once per child, which keeps the item update and the NX parameter writes in a single path. A separate group routine would have to repeat those writes. I limit this to Stepover_Type: its options are probably the same for every operation, whereas cutting parameter names depend on each operation's tool.

Take a group holding ROUGH_A and ZLEVEL_B. Today the Stepover_Type cell on the group gives None and nothing opens. With the change the list comes from ROUGH_A, and choosing Constant applies to ROUGH_A while ZLEVEL_B is skipped by its name. The Cutting cell on the same group gives None both before and after. A group with no children, or with none that offers the list, still gets None.

The group branch returns AcceptControl, so the chosen text probably stays in the group's own cell even if one operation is changed later. If the lookup of one child's NX operation throws, the children before it keep their new type. The walk relies on sibling links surviving each row's redraw, which still has to be checked in NX. A test should pin down the mixed group, the empty group, the Cutting column on a group, and an ordinary operation row behaving as it does now.

@@ -480,15 +480,29 @@
 
         /// <summary>
         /// Chooses the editor for a program-tree cell. Only Cutting and Stepover_Type can get a
-        /// list box, and they fill its options just before it is returned. Rows with no item, and
-        /// all other columns, get no control.
+        /// list box, and they fill its options just before it is returned. A group row gets one
+        /// only for Stepover_Type. All other columns get no control.
         /// </summary>
         private NXOpen.BlockStyler.Tree.ControlType AskEditProgramControlCallback(NXOpen.BlockStyler.Tree tree,
             NXOpen.BlockStyler.Node node, int columnID)
         {
             var column = tree.GetColumnTitle(columnID);
             var item = TryGetItem(node);
-            if (item == null) return NXOpen.BlockStyler.Tree.ControlType.None;
+            if (item == null)
+            {
+                // A group row borrows the stepover-type editor of its first operation that has one.
+                if (column == ElectrodeProgramRes.Stepover_Type)
+                {
+                    for (var child = node.FirstChildNode; child != null; child = child.NextSiblingNode)
+                    {
+                        var childControl = AskEditProgramControlCallback(tree, child, columnID);
+                        if (childControl != NXOpen.BlockStyler.Tree.ControlType.None) return childControl;
+                    }
+                }
+
+                return NXOpen.BlockStyler.Tree.ControlType.None;
+            }
+
             if (column == ElectrodeProgramRes.Cutting)
             {
                 // Finds the tool library by the working scheme's library name, then the tool whose
@@ -560,8 +574,22 @@
             string selectedOptionText, NXOpen.BlockStyler.Tree.ControlType type)
         {
             var item = TryGetItem(node);
+            if (item == null)
+            {
+                // A choice on a group row is applied to each operation that has a stepover type.
+                for (var child = node.FirstChildNode; child != null; child = child.NextSiblingNode)
+                {
+                    var childName = TryGetItem(child).OperationName;
+                    if (childName.Contains("ZLEVEL") || childName.Contains("DATUM_FINISH")) continue;
+                    OnEditOptionSelectedProgramCallback(tree, child, columnID, selectedOptionID,
+                        selectedOptionText, type);
+                }
+
+                return NXOpen.BlockStyler.Tree.EditControlOption.AcceptControl;
+            }
+
             // The operation is looked up by name before the control type is checked, so this
-            // lookup runs for every edit.
+            // lookup runs for every edit of an operation row.
             var op = Session.GetSession().Parts.Work.CAMSetup.CAMOperationCollection.FindObject(item.OperationName);
             if (type == NXOpen.BlockStyler.Tree.ControlType.ListBox)
             {
